The measurement setup dialog starts initialization whatever times are entered. In AUTO or SLEEP mode, a day start equal to the day end is accepted. That leaves either the day or the night window with no length, and the recorder gets an unusable schedule. An hour or minute that was never clamped, for example "75" typed and confirmed without leaving the box, also goes straight into the init info. Before the dialog closes with a positive result, the times should be checked. If they are not coherent, the user should see a clear warning and stay in the dialog to fix them.

Right now `StartInitialization_Button_Click` does two things only: it sets `DialogResult = true` and calls `Close()`. It never looks at what is in `InitInfo`. The day times reach `InitInfo` through the `TextChanged` handlers. These store whatever `UInt16.TryParse` gives back, with no range check. The only clamping sits in `Hour_LostFocus` and `Minute_LostFocus`, which rewrite the text to "23" or "59" once focus leaves the box. Some paths confirm the dialog without moving focus, for example a default button fired by the Enter key. On those paths, a typed "75" stays in `DayStartHour` as 75. The caller builds the dialog with `new ABPMInitDialog(initInfo)` and then uses that same object, so the bad value is passed on unchanged.

The second gap is about meaning. The night inputs follow the day inputs: end of day becomes start of night, and start of day becomes end of night. So the whole split depends on two instants. If those instants are equal, one of the two periods has zero length. In AUTO and SLEEP mode the day and night intervals are the point of the configuration, so an empty period is almost certainly a mistake and should not be sent to the device.

I want the check at the moment of confirmation and not inside the `TextChanged` handlers. Those handlers run on every keystroke. While the user types "07" the box holds "0" for a moment, and midway through editing start and end can match by accident. A warning there would be noise. The lost-focus clamps stay as they are, since they already tidy the text. The new check is the final gate before `DialogResult` becomes true.

FIXED mode is left out on purpose. There, `setMode` hides the day and night interval groups, and measurements use the common interval. The time fields probably have no effect in that case, and refusing to start because of values the user cannot see or need would be wrong. So the validation returns success straight away when `InitInfo.Mode == InitMode.FIXED`.

For the time arithmetic I convert hour and minute to minutes since midnight. I take the day length as `(dayEnd - dayStart + MinutesPerDay) % MinutesPerDay`, with a new constant equal to 24 * 60. This handles a day window that crosses midnight, and it gives exactly zero only when start and end match. The conversion helper takes `int` parameters. The properties are assigned `ushort` values today, and those widen to `int` implicitly, so the helper does not depend on the exact declared type beyond that. The range check compares hours against 23 and minutes against 59. These are the same limits the lost-focus handlers enforce.

On failure I call `MessageBox.Show` with the window as owner, an OK button and a warning icon, then return without touching `DialogResult` or closing. The user stays in the dialog with the entered values intact. The messages are in Italian like the rest of the file's text, and they say what is wrong: an out-of-range hour or minute, or equal start and end times. `MessageBox` and its enums come from `System.Windows`, which is already imported, so no new using is needed. Cancel keeps its current behaviour.

Two examples. In AUTO mode with day start 07:00 and day end 07:00, the current code closes the dialog with `true`. With the new check, dayStart and dayEnd are both 420, the length is (420 − 420 + 1440) % 1440 = 0, the warning appears, and the dialog stays open. With day start 22:00 and day end 06:00, dayStart is 1320 and dayEnd is 360, so the length is (360 − 1320 + 1440) % 1440 = 480. The check passes and the dialog closes with `true` as before. A stored `DayStartHour` of 75 is rejected by the range check before any arithmetic runs.

A test should cover these cases. Equal start and end in AUTO and in SLEEP must block. The same equal times in FIXED must pass. A window crossing midnight must pass. Any hour above 23 or minute above 59 in the init info must block. In every blocking case `DialogResult` must stay unset.

@@ -12,6 +12,7 @@
     public partial class ABPMInitDialog : Window
     {
         private static readonly Regex _regex = new Regex("[^0-9]+"); // Regex che individua i caratteri non numerici
+        private const int MinutesPerDay = 24 * 60; // Numero di minuti in una giornata, usato per il calcolo della durata dei periodi diurno e notturno
 
         public Visibility CommonIntervalVisibility { get; set; } // Visibilità grafica dell'intervallo comune
         public Visibility DayIntervalVisibility { get; set; } // Visibilità grafica degli intervalli diurni
@@ -266,6 +267,47 @@
         }
 
 
+        // Funzione che converte un orario (ore e minuti) nel numero di minuti trascorsi dalla mezzanotte
+        private static int ToMinutes(int hour, int minute)
+        {
+            return hour * 60 + minute;
+        }
+
+
+        // Funzione che controlla la coerenza degli orari di inizio e fine giornata prima di avviare l'inizializzazione
+        // Restituisce false e un messaggio d'errore se gli orari non sono validi
+        private bool ValidateDayTimes(out string errorMessage)
+        {
+            errorMessage = null;
+
+            // In modalità FIXED gli orari di giorno e notte non vengono utilizzati
+            if (InitInfo.Mode == InitMode.FIXED)
+                return true;
+
+            // Controlla che ore e minuti siano nei limiti (il testo potrebbe non essere stato corretto dalla perdita di focus)
+            if (InitInfo.DayStartHour > 23 || InitInfo.DayEndHour > 23 ||
+                InitInfo.DayStartMinute > 59 || InitInfo.DayEndMinute > 59)
+            {
+                errorMessage = "Gli orari inseriti non sono validi: le ore devono essere comprese tra 00 e 23 e i minuti tra 00 e 59.";
+                return false;
+            }
+
+            // Calcola la durata del periodo diurno, considerando anche il caso in cui attraversi la mezzanotte
+            int dayStart = ToMinutes(InitInfo.DayStartHour, InitInfo.DayStartMinute);
+            int dayEnd = ToMinutes(InitInfo.DayEndHour, InitInfo.DayEndMinute);
+            int dayDuration = (dayEnd - dayStart + MinutesPerDay) % MinutesPerDay;
+
+            // Se inizio e fine coincidono, il periodo diurno o quello notturno risulterebbe vuoto
+            if (dayDuration == 0)
+            {
+                errorMessage = "L'orario di inizio e quello di fine giornata coincidono: il periodo diurno o quello notturno risulterebbe vuoto.";
+                return false;
+            }
+
+            return true;
+        }
+
+
         // Funzione che gestisce il cambiamento di stato dei checkbox: attiva o disattiva la modalità "NO RESULTS MODE"
         private void NoResults_CheckBoxChanged(object sender, RoutedEventArgs e)
         {
@@ -283,6 +325,13 @@
         // Funzione che gestisce la pressione del bottone per iniziare l'inizializzazione della misurazione
         private void StartInitialization_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Verifica che gli orari inseriti siano coerenti; in caso contrario mostra un avviso e lascia aperta la finestra
+            if (!ValidateDayTimes(out string errorMessage))
+            {
+                MessageBox.Show(this, errorMessage, "Orari non validi", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Imposta il risultato della finestra come "TRUE" e chiude la finestra di inizializzazione della misurazione
             DialogResult = true;
             Close();
